The lion's Update loop is hard to follow. It measures the same distances two or three times in one frame. Its else-if tests only repeat, in reverse, the test just above them, so a reader has to check by hand that they can never fail. The same set-destination, cross-fade and speed lines are copied into every move, and the death branch has its own copy too. The sound volume is written out twice.

Please simplify Update so each measurement and each of these steps is written once. How the lion wanders, charges, attacks, dies and scores must not change.

Update does three jobs in a row: it wanders between waypoints, it charges the player, and it dies once Bullet is 1 or more. Each job is written out in full. The repetition hides how simple the decisions are.

In the wander branch, the distance from the lion to WayPoints[index] is computed in the if and computed again in the else-if. The first test is "greater than 2" and the second is "less than or equal to 2". For the same number in the same frame, exactly one of them holds. The second test can never fail, so the else-if is a plain else written the long way. I read the waypoint position once into a local, measure it once, and use a bare else.

The split between wandering and charging works the same way. The wander condition is rate >= 0 and PlayerDist >= 10. Its opposite is rate < 0 or PlayerDist < 10. The charge branch tests rate <= 0 or PlayerDist < 10, which is slightly wider. The only extra case is rate exactly 0, and that case already goes into the wander branch, so the extra width never matters. Whenever the wander test fails, the charge test passes. A plain else says that directly. The existing comment about rate 0 and the 10-unit radius stays where it is, and it stays true.

Inside the charge branch, the player distance is computed from scratch twice more, even though PlayerDist was set at the top of the same Bullet == 0 block. Between that line and the charge branch nothing moves the lion's transform. The only calls in between are comparisons. SetDestination is only reached afterwards, and even then the agent moves the transform on a later tick. So PlayerDist holds the same value these recomputations would return. I compare PlayerDist against 7. The "<= 7" half of the attack test then falls away for the same complement reason as before, which leaves else if (!attacked). I keep a short comment saying why PlayerDist is still valid, so nobody later puts a movement call above it.

The other duplication is the three lines every move repeats: agent.SetDestination, then GetComponent<Animation>().CrossFade(clip, 1f), then agent.speed. Walk, run and jumpAttack differ only in the target, the clip name and the speed. The death branch uses the last two lines without a destination. So I write two small private helpers. Animate cross-fades the named clip over one second and sets the speed. MoveTowards sets the destination and then calls Animate. The order is still destination, then animation, then speed, as in every copy today. The death branch calls Animate("death", 0f), which keeps the cross-fade-then-speed order it has now.

Both sounds are played with Audio.PlayOneShot(clip, 0.7f). A PlaySound helper keeps the shared 0.7 volume in one place. I could have turned 0.7f and 1f into named constants. But these values appear only once each inside their helpers, so constants would add names without removing any repetition.

I also thought about caching the Animation and Rigidbody components in Start instead of calling GetComponent each frame. That is a different kind of change: it trades lookup cost for state, and it has nothing to do with this job, which is to make the decision logic readable. The lookup stays as it is, just written in one place.

I also considered going further and splitting Update into Wander, Charge and Die methods. The branches are short once the repetition is gone, though. Keeping them inline lets a reader see all three conditions and their order in one screen. That order is the part that is easy to get wrong. So I stop at the helpers and the plain elses.

Here is an example with the lion far from the player. PlayerDist is 15, rate is 0, and the lion is 1.5 units from its waypoint. Today the wander test passes because 0 >= 0 and 15 >= 10. The first waypoint distance of 1.5 is not above 2, so the code measures it again, gets 1.5 again, and picks a new index. After the change the test passes the same way, the single measurement of 1.5 sends it to the else, and a new index is picked. rate stays 0 in both versions, because the countdown is skipped on that frame.

Now an example with the lion close to the player. PlayerDist is 5, rate is 12, and attacked is false. Today the wander test fails because 5 < 10. The charge test passes because 5 < 10, and the distance is measured twice more: 5 is not above 7, then 5 <= 7 and not attacked. That plays jumpAttack at speed 0, plays GameOverSound at 0.7, sets attacked and starts the GameOver coroutine. After the change the else is taken, PlayerDist of 5 is not above 7, and since attacked is false the same four things happen in the same order. On the next frame attacked is true, so both versions do nothing in that branch. There is also the case rate -1 with PlayerDist 15, which callers set to force a charge. Today it fails the wander test and passes the rate <= 0 test. After the change it fails the wander test and falls to the else. Both then run toward the player at speed 6 while more than 7 units away.

Edge cases stay the same. If WayPoints[index] is null because GameObject.Find found nothing, today the first Distance call throws. After the change, reading the waypoint's position into the local throws at the same moment. Reading waypoint before the if is safe because index changes only in the else, after which the local is not used again. The death branch still runs only when Bullet >= 1 and togel == 1. It still adds 1 to Score.LionKilled and 5 to Score.score, schedules Destroy after 6 seconds and sets togel to 2. Only the cross-fade/speed pair and the sound call change their wording.

Nothing callers rely on changes. rate, player, PlayerDist, agent, togel and the other public fields keep their names and types. The new helpers are private members of the class. Code elsewhere probably sets rate and reads player.transform, and that keeps working unchanged. GameOver is still started by its string name, so StartCoroutine finds it as before.

A test should pin down the boundaries that the plain elses now rely on. With rate set to 0 and the player 10 or more units away, the lion must keep walking to waypoints. With rate set to -1, it must run toward the player. Within 7 units it must reach the attack exactly once, which shows that attacked still gates GameOverSound and the coroutine. A death test should check that LionKilled and score go up exactly once even if Bullet stays at 1 for several frames.

@@ -74,32 +74,29 @@
             {
                 // Time spent within 2 units of the waypoint does not count down; that frame only
                 // picks a new random index.
-                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 2)
+                Vector3 waypoint = WayPoints[index].transform.position;
+                if (Vector3.Distance(transform.position, waypoint) > 2)
                 {
-                    agent.SetDestination(WayPoints[index].transform.position);
-                    GetComponent<Animation>().CrossFade("walk", 1f);
-                    agent.speed = 1f;
+                    MoveTowards(waypoint, "walk", 1f);
                     rate -= Time.deltaTime;
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= 2)
+                else
                 {
                     index = Random.Range(0, WayPoints.Length);
                 }
             }
-            else if (rate <= 0 || PlayerDist < 10)
+            else
             {
-                if (Vector3.Distance(transform.position, player.transform.position) > 7)
+                // Everything the wander test lets through charges: a negative rate or a player
+                // within 10 units. PlayerDist was measured above and the lion has not moved since.
+                if (PlayerDist > 7)
                 {
-                    agent.SetDestination(player.transform.position);
-                    GetComponent<Animation>().CrossFade("run", 1f);
-                    agent.speed = 6f;
+                    MoveTowards(player.transform.position, "run", 6f);
                 }
-                else if (Vector3.Distance(transform.position, player.transform.position) <= 7 && !attacked)
+                else if (!attacked)
                 {
-                    agent.SetDestination(player.transform.position);
-                    GetComponent<Animation>().CrossFade("jumpAttack", 1f);
-                    agent.speed = 0f;
-                    Audio.PlayOneShot(GameOverSound, 0.7f);
+                    MoveTowards(player.transform.position, "jumpAttack", 0f);
+                    PlaySound(GameOverSound);
                     attacked = true;
                     StartCoroutine("GameOver");
                 }
@@ -107,21 +104,40 @@
         }
         else if (Bullet >= 1 && togel == 1)
         {
-            GetComponent<Animation>().CrossFade("death", 1f);
-            agent.speed = 0f;
+            Animate("death", 0f);
 
             GetComponent<Rigidbody>().isKinematic = true;
             Score.LionKilled = Score.LionKilled + 1;
 
             Score.score = Score.score + 5;
 
-            Audio.PlayOneShot(DeathSound, 0.7f);
+            PlaySound(DeathSound);
 
             // Destroy is delayed by 6 seconds.
             Destroy(this.gameObject, 6);
             togel = 2;
         }
     }
+    // Points the agent at destination, then blends into clip and sets the speed.
+    void MoveTowards(Vector3 destination, string clip, float speed)
+    {
+        agent.SetDestination(destination);
+        Animate(clip, speed);
+    }
+
+    // Blends into clip over one second and sets the agent's speed, leaving the destination as it is.
+    void Animate(string clip, float speed)
+    {
+        GetComponent<Animation>().CrossFade(clip, 1f);
+        agent.speed = speed;
+    }
+
+    // Every lion sound plays at the same 0.7 volume.
+    void PlaySound(AudioClip clip)
+    {
+        Audio.PlayOneShot(clip, 0.7f);
+    }
+
     IEnumerator GameOver()
     {
         // Scaled time is still running, so this waits 2 seconds before GameManager's game-over
